The rules for this burst variable code are hard to trust. The second and third arguments are called a variable count and a burst status, but the registration supplies the local user level and the locking state. The second one is also read without the argument check that the locking state and software options get. The rule for items 5 to 9 is spelled out five times, with the same debug message each time. Make the names match the real inputs, check the user level before it is used, and state each rule once with one debug message. Visibility, writability and item results must stay the same for checked inputs.

The dependency takes its inputs by position, so the local names and the summary comment at the top are what tell a reader what each index means. Two of the local names mislead. Index 1 is cast into `variableCount` and index 2 into `burstStatus`, yet the registration of this dependency passes `LocalUserLevel` second and `STD_LockingState_1` third. The first and fourth registered names, for the burst command and the active software options, do agree with the locals that hold them.

The logic itself supports the registration rather than the local names. The block that tests the third argument announces itself in the log as the WriteProtection dependency and decides `IsDeviceWritable`, which is what a locking state would drive. The threshold of 2 on the second argument reads naturally as a minimum user level for items 7, 8 and 9. Someone who believes the present comment would look for a count of burst variables when those items vanish, and would look in the wrong place.

There is also a gap in how the second argument is handled. The block for the third argument calls `calcInfo.CheckArgument` before looking at the value, and each item block does the same for `softwareOptions`. The blocks for items 7, 8 and 9 then read `variableCount.Value` with no such call for that object anywhere in them; they only check the software options again. I infer that `CheckArgument` is how the framework learns whether an input can be used, so a user level that is not ready probably feeds the comparison unnoticed today.

The cause of that gap is most likely the repetition. Five blocks carry the same log text, the same check and the same two-bit condition, and three of them wrap it in the same comparison against 2. When the same call appears at the top of each block, it is easy to assume that the inputs are covered. Any change to the option rule also has to be made five times, and a slip in one copy would leave a single item behaving differently from its neighbours.

I therefore want to treat this as one rewrite of how the rules are stated, not as a lone extra check. The locals become `userLevel` and `lockingState`, with their indexes and cast types untouched, because the registration order is the contract and must not move. The summary comment at the top has to follow, since it describes the same two inputs wrongly. It can also say that each argument is checked before its value is first read, which the new check makes true for the user level.

For the bit rules I use named masks. The write-protection condition is four separate tests, each asking whether one of 0x0100, 0x0400, 0x0200 or 0x1000 is clear. Since all four must be clear, that is the same as asking whether the value shares any bit with their union, 0x1700. The option rule is the opposite shape: both 0x0020 and 0x0040 must be set, so it has to compare the masked value with the whole mask, 0x0060. Testing it merely for non-zero would wrongly accept one bit alone.

The masks and the threshold are plain `int` constants. The present code combines the values with integer literals, and a non-negative `int` constant converts in the same way a literal does if the value happens to be an unsigned type. A typed mask such as `ushort` or `uint` would force me to commit to property types that these lines do not state, for no benefit.

I considered looping over the item numbers, which would be the shortest form. The item number is always passed to `SetItemValidity` as a literal today, and a literal can convert to a narrower parameter type where an `int` loop variable cannot. On an 8-bit enumeration the parameter could well be a byte. Five short calls with literal numbers keep compiling in either case, and they still let someone search for a particular item. A helper per item would mostly hide a single call, so I leave that out too.

Take software options of 0x0060 and a second argument of 1. At present items 5 and 6 pass both bit tests and become valid, while items 7, 8 and 9 fail the test for at least 2 and take the outer else branch, so they become invalid. In the new form the option flag is true, which makes 5 and 6 valid, and the level comparison is false, which makes the other three invalid. Raising the level to 2 makes all five valid in both forms. With options of 0x0020, every item is invalid at any level.

The locking state deserves the same walk through. A value of 0x0300 contains 0x0100, so the first of the present tests fails and the target is read-only; masked with 0x1700 it gives 0x0300, which is not zero, so the target is read-only again. A value of 0x0800 passes all four tests now and gives zero under the mask, so it stays writable. The `Handling` notification for this group is not involved.

The position of the new check matters. Items 5 and 6 do not depend on the user level, so I place the check after they are set and directly before the level is read for items 7 to 9. The final `EDDEnumerationlist` call still comes after all five validities. If `CheckArgument` interrupts the calculation for an unusable input, that call would not be reached when the level is unusable, which is presumably how an unusable software-options argument already behaves. That effect on an unready user level is intended, and the exact framework behaviour still has to be checked.

Two smaller effects can be noticed from outside. The identical debug message for the enumeration rules appears once per calculation instead of five times, and `softwareOptions` is checked once for the group instead of once per item. The repeated messages never said which item they concerned, so nothing useful is lost from the trace. The repeated checks acted on the same object within one pass, so a second one should tell the framework nothing new, though I infer that from how they are used.

Tests should pin the truth tables rather than the structure. For the items, options of 0x0000, 0x0020, 0x0040 and 0x0060 combined with levels 1 and 2 cover both sides of each condition, and a value with extra bits such as 0x0070 shows that unrelated options are ignored. For writability, each of the four blocking bits alone, 0x0800 and zero are enough. One further case should confirm that the user level is passed to `CheckArgument` before items 7 to 9 are decided.

@@ -1,7 +1,8 @@
 /*
  * Sets the visibility, printability, device-writability and enumeration-item validity of an 8-bit
- * enumerated data object. It reads four arguments by position: a burst command, a 32-bit variable
- * count, a 16-bit burst status and a 32-bit software-options bitfield. DoCalculate works through
+ * enumerated data object. It reads four arguments by position: a burst command, a 32-bit user
+ * level, a 16-bit locking state and a 32-bit software-options bitfield. Each argument goes through
+ * calcInfo.CheckArgument before its value is first read. DoCalculate works through
  * three groups in a fixed order. It sets visibility and then calls calcInfo.CheckAttribute with
  * Validity, sets writability and then calls it with Handling, and sets the validity of items 5 to
  * 9 and then calls it with EDDEnumerationlist. The order of entries in _arguments must match the
@@ -27,6 +28,13 @@
 {
 	public class SELDAVIK_BurstDeviceVariableCode3_2_GlobalDep : AttributeDependency
 	{
+		// Locking-state bits that each make the target read-only on the device.
+		private const int WriteProtectionMask = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+		// Software-option bits that must both be set before any of the items 5 to 9 can be valid.
+		private const int HeartbeatOptionMask = 0x0020 | 0x0040;
+		// Lowest user level at which the items 7 to 9 can be valid.
+		private const int MinimumUserLevelForItems7To9 = 2;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Each `as` cast gives null when the object is not of the expected type, and the first
@@ -34,8 +42,8 @@
 			// therefore relies on the data object and arguments 0 to 3 having exactly these types.
 			EDDEnumerated8DataObject target               = this.DataObject as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject burstCommand         = _arguments[0] as EDDEnumerated8DataObject;
-			EDDI32DataObject         variableCount        = _arguments[1] as EDDI32DataObject;
-			EDDBitEnumerated16DataObject burstStatus      = _arguments[2] as EDDBitEnumerated16DataObject;
+			EDDI32DataObject         userLevel            = _arguments[1] as EDDI32DataObject;
+			EDDBitEnumerated16DataObject lockingState     = _arguments[2] as EDDBitEnumerated16DataObject;
 			EDDBitEnumerated32DataObject softwareOptions  = _arguments[3] as EDDBitEnumerated32DataObject;
 
 			Log.Debug(this, "IsVisible Dependency: IsBurstCommand9Or33");
@@ -57,11 +65,11 @@
 			calcInfo.CheckAttribute(target, "Validity");
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode3_2 start WriteProtection Dependency");
-			calcInfo.CheckArgument(burstStatus);
-			// The target is device-writable only when none of the status bits 0x0100, 0x0200,
-			// 0x0400 and 0x1000 is set. For example, 0x0800 leaves it writable, while 0x0300 makes
-			// it read-only because it contains 0x0100.
-			if((burstStatus.Value & 0x0100) != 0x0100 && (burstStatus.Value & 0x0400) != 0x0400 && (burstStatus.Value & 0x0200) != 0x0200  && (burstStatus.Value & 0x1000) != 0x1000)
+			calcInfo.CheckArgument(lockingState);
+			// The target is device-writable only when no bit of WriteProtectionMask is set in the
+			// locking state. For example, 0x0800 leaves it writable, while 0x0300 makes it
+			// read-only because it contains 0x0100 and 0x0200.
+			if ((lockingState.Value & WriteProtectionMask) == 0)
 				target.IsDeviceWritable                = true;
 			else
 				target.IsDeviceWritable                = false;
@@ -72,60 +80,20 @@
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode3_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
 			calcInfo.CheckArgument(softwareOptions);
-			// Item 5 is valid only when both option bits 0x0020 and 0x0040 are set. A value of
-			// 0x0060 enables it, while 0x0020 alone or 0x0040 alone disables it.
-			if ( ((softwareOptions.Value & 0x0020) == 0x0020) && ((softwareOptions.Value & 0x0040) == 0x0040) )
-				target.SetItemValidity(5, true);
-			else
-				target.SetItemValidity(5, false);
-				
-			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode3_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-			calcInfo.CheckArgument(softwareOptions);
-			// Item 6 follows the same two-bit rule as item 5 and does not depend on the variable
-			// count.
-			if ( ((softwareOptions.Value & 0x0020) == 0x0020) && ((softwareOptions.Value & 0x0040) == 0x0040) )
-				target.SetItemValidity(6, true);
-			else
-				target.SetItemValidity(6, false);
+			// Items 5 and 6 are valid only when both option bits are set, whatever the user level
+			// is. A value of 0x0060 enables them, while 0x0020 alone or 0x0040 alone disables them.
+			bool isHeartbeatOptionEnabled = (softwareOptions.Value & HeartbeatOptionMask) == HeartbeatOptionMask;
+			target.SetItemValidity(5, isHeartbeatOptionEnabled);
+			target.SetItemValidity(6, isHeartbeatOptionEnabled);
 
-			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode3_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-			calcInfo.CheckArgument(softwareOptions);
-			// Items 7, 8 and 9 also need a variableCount of at least 2. With a count of 1 or 0,
-			// each of them is set invalid whatever the option bits hold. With a count of 2 and
-			// options 0x0060, each is valid.
-			if(variableCount.Value >= 2)
-			{
-				if ( ((softwareOptions.Value & 0x0020) == 0x0020) && ((softwareOptions.Value & 0x0040) == 0x0040) )
-					target.SetItemValidity(7, true);
-				else
-					target.SetItemValidity(7, false);
-			}
-			else
-				target.SetItemValidity(7, false);
-				
-			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode3_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-			calcInfo.CheckArgument(softwareOptions);
-			if(variableCount.Value >= 2)
-			{
-				if ( ((softwareOptions.Value & 0x0020) == 0x0020) && ((softwareOptions.Value & 0x0040) == 0x0040) )
-					target.SetItemValidity(8, true);
-				else
-					target.SetItemValidity(8, false);
-			}
-			else
-				target.SetItemValidity(8, false);
-				
-			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode3_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-			calcInfo.CheckArgument(softwareOptions);
-			if(variableCount.Value >= 2)
-			{
-				if ( ((softwareOptions.Value & 0x0020) == 0x0020) && ((softwareOptions.Value & 0x0040) == 0x0040) )
-					target.SetItemValidity(9, true);
-				else
-					target.SetItemValidity(9, false);
-			}
-			else
-				target.SetItemValidity(9, false);
+			calcInfo.CheckArgument(userLevel);
+			// Items 7, 8 and 9 also need a user level of at least 2. With a level of 1 or 0, each
+			// of them is set invalid whatever the option bits hold. With a level of 2 and options
+			// 0x0060, each is valid.
+			bool areUserLevelItemsValid = userLevel.Value >= MinimumUserLevelForItems7To9 && isHeartbeatOptionEnabled;
+			target.SetItemValidity(7, areUserLevelItemsValid);
+			target.SetItemValidity(8, areUserLevelItemsValid);
+			target.SetItemValidity(9, areUserLevelItemsValid);
 
 			// This call runs once, after the validities of all five items (5 to 9) are set.
 			calcInfo.CheckAttribute(target, "EDDEnumerationlist");
